Page results carry counts (page number, total pages, start index, items on the page) but say nothing directly about where a page sits among the others. Every caller that walks pages, such as the export that fetches container children 100 at a time, has to redo the arithmetic to find out whether another page follows, which page to ask for next, or where the current page ends. That is easy to get wrong at the last page or on an empty set. Page results should answer these questions themselves, for any page result, without changing the JSON they are read from or written to.

Today a page is described by six numbers. The property comment defines StartIndex as the 1-based position, within the whole set, of the page's first item, and PageIndex as the 1-based page number. TotalPages and CurrentItemCount sit beside them. The interface IPaginatedResult exposes the same six counts and a get-only Items, and TDto is covariant. Nothing on either type says whether a next page exists, what its number is, or where the current page's last item falls. Each consumer has to derive that itself.

The export service pages through container children by calling GetContainerChildren with pageNum and a page size of 100. Whatever loop drives pageNum has to compare PageIndex with TotalPages itself. That comparison is the kind that slips by one at the last page, or misbehaves when a set reports 0 total pages. I want the answer to live next to the data it comes from.

The most obvious option is to add read-only properties to PaginatedResult, but the file's own comments say why that is wrong. Json.NET writes get-only properties, as noted for ItemType on both Item and PersistedDataObject. New computed properties would therefore appear in every serialized page and change what is sent and stored. Marking them ignored would avoid that, but they would still exist only on the concrete class, so callers holding an IPaginatedResult<Folder> would get nothing.

The second option is to add members to IPaginatedResult. That would break any other implementer of the interface, and the program probably has stand-ins that implement these DMS shapes. So I am going with extension methods on IPaginatedResult<TDto>, placed in a static class right after the interface. They store nothing, so the JSON stays exactly as it is. They work on both the concrete class and the interface. I make them generic with the same IDto constraint instead of targeting IPaginatedResult<IDto>, so they do not lean on covariance, which only applies to reference types.

There are four helpers. HasNextPage is PageIndex < TotalPages. HasPreviousPage is PageIndex > 1. NextPageIndex is PageIndex + 1 when HasNextPage holds, and null otherwise, so a loop can simply stop on null. EndIndex is StartIndex + CurrentItemCount - 1 when the page holds at least one item, and 0 otherwise. Guarding on CurrentItemCount > 0 instead of returning StartIndex - 1 for an empty page gives one unambiguous "nothing here" value. It also keeps any odd non-positive count from producing a position before the page even starts.

Here are two worked cases. On page 2 of 3 with ten items per page, StartIndex is 11 and CurrentItemCount is 10. HasNextPage is true, NextPageIndex is 3, HasPreviousPage is true and EndIndex is 20. On page 3 of 3 with StartIndex 21 and CurrentItemCount 5, HasNextPage is false, NextPageIndex is null and EndIndex is 25. Today both of these answers have to be computed by hand at the call site.

Then there are the edge cases. A set that reports TotalPages 0 on page 1 gives HasNextPage false and HasPreviousPage false, so a walker stops instead of asking for page 2. A single page holding everything (PageIndex 1 of 1) likewise has no neighbours. A page whose PageIndex exceeds TotalPages reports no next page, which is the safe answer. Calling any helper on a null page throws as a member access would. I add no guard for that, matching the rest of the file.

Beyond the new class, I update the file's header comment to mention the navigation helpers, the covariance comment on the interface to say that every implementation gets them, and the StartIndex comment to point to where the last item's position comes from. No existing member, constructor, count or serialized field changes. Tests should pin the boundaries: PageIndex equal to TotalPages, PageIndex 1, TotalPages 0, an empty page's EndIndex of 0, and the 21/5 → 25 case. They should also check that serializing a PaginatedResult produces the same keys as before.

@@ -4,7 +4,8 @@
  * wrapper and the persisted records. Folder, Project and Client extend Container, which with
  * Document extends Item. Every Item is an IDto, which is what lets it fill a PaginatedResult.
  * PaginatedResult either wraps a page already cut by its source or cuts one from a full in-memory
- * list.
+ * list; extension methods on IPaginatedResult tell where a page sits among the others: whether
+ * pages come before or after it, which page is next and where its last item falls.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         
         /// <summary>
         /// StartIndex is the 1-based position, within the whole set, of the page's first item;
-        /// PageIndex is the 1-based page number.
+        /// PageIndex is the 1-based page number. The position of the last item, and whether pages
+        /// come before or after this one, follow from these counts through PaginatedResultExtensions.
         /// </summary>
         public int CurrentItemCount { get; set; }
         public int ItemsPerPage { get; set; }
@@ -277,7 +279,8 @@
     }
     /// <summary>
     /// TDto is covariant, which the get-only Items allows, so an IPaginatedResult&lt;Folder&gt; can
-    /// be used where an IPaginatedResult&lt;Item&gt; is expected.
+    /// be used where an IPaginatedResult&lt;Item&gt; is expected. Every implementation gets the
+    /// page-navigation helpers of PaginatedResultExtensions without implementing anything more.
     /// </summary>
     public interface IPaginatedResult<out TDto>  where TDto:IDto {
         int CurrentItemCount { get; set; }
@@ -287,6 +290,47 @@
         int PageIndex { get; set; }
         int TotalPages { get; set; }
         IEnumerable<TDto> Items { get; }
+    }
+    /// <summary>
+    /// Answers where a page sits among the pages of its whole set, from the counts it already
+    /// carries, so a caller walking pages need not redo the arithmetic. Nothing here is stored, so
+    /// the JSON of a page stays as it is.
+    /// </summary>
+    public static class PaginatedResultExtensions
+    {
+        /// <summary>
+        /// True when a page follows this one: page 2 of 3 has a next page, page 3 of 3 does not,
+        /// and neither does any page of a set reporting 0 total pages.
+        /// </summary>
+        public static bool HasNextPage<TDto>(this IPaginatedResult<TDto> page) where TDto : IDto
+        {
+            return page.PageIndex < page.TotalPages;
+        }
+
+        /// <summary>
+        /// True for every page after the first.
+        /// </summary>
+        public static bool HasPreviousPage<TDto>(this IPaginatedResult<TDto> page) where TDto : IDto
+        {
+            return page.PageIndex > 1;
+        }
+
+        /// <summary>
+        /// The page number to ask for next, or null when no page follows this one.
+        /// </summary>
+        public static int? NextPageIndex<TDto>(this IPaginatedResult<TDto> page) where TDto : IDto
+        {
+            return page.HasNextPage() ? page.PageIndex + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// The 1-based position, within the whole set, of the page's last item: with StartIndex 21
+        /// and CurrentItemCount 5 it is 25. A page holding no items gives 0.
+        /// </summary>
+        public static int EndIndex<TDto>(this IPaginatedResult<TDto> page) where TDto : IDto
+        {
+            return page.CurrentItemCount > 0 ? page.StartIndex + page.CurrentItemCount - 1 : 0;
+        }
     }
     /// <summary>
     /// The constructor tags the container as a project; deserialization runs it first, then any
